The Star skin change can arm a delayed camera zoom and a delayed sound when it starts. Both countdowns only tick while the sequence is running. If a delay is longer than the animation plus the fade-in, the dark hold and the fade-out, the sequence returns to none first, the countdown stops, and the zoom or sound never happens. Whether the configured sound plays should not depend on how long the animation and fades last. A delay that outlasts the sequence should still fire once, after the configured time, and the existing delay behaviour should otherwise stay the same.

Today the delayed zoom and sound are handled at the top of Update, but only after the early return for the none state. When ChangeState enters animation, it copies cameraZoomingTimeDelay into cameraZoomingTimeleft and soundDelay into soundDelayLeft. Each frame that is not in none then subtracts Time.deltaTime from any countdown that is still at or above zero. When a countdown reaches zero or less, it is set back to -1 and the zoom or the Launch2DSound call fires.

The flaw is the order of that early return. When finish hands over to none, Update stops before it reaches the countdowns. A countdown that still holds a positive value just stays there. Nothing ticks it again until a later trigger entry, and that entry immediately overwrites it with a fresh value in the animation entry. So a pending zoom or sound that has not fired by the end of the sequence is silently dropped.

Here is an example with the durations one level uses: fadeTimeLength 0.5, with fadeInTime and fadeOutTime left at 0.3. Suppose the birth animation lasts about one second and soundDelay is set to 3.0. Animation, fade-in, hold and fade-out together take roughly 2.1 seconds, and the finish state takes one more frame. At that point soundDelayLeft still holds about 0.9. The state becomes none, Update returns early every frame, and the chime never plays. A cameraZoomingTimeDelay of 2.5 fails in exactly the same way. With a delay of 1.0, both versions fire once at about one second, because the sequence is still running then.

The fix is to tick the two countdowns every frame, whatever the state is, and to keep the early return only for the state switch. Before the first trigger entry both fields start at -1, so a none-state Update still does nothing observable. After a completed run, a countdown that was still positive keeps running down and fires once. After that it is back at -1, and none goes quiet again.

I will move the countdown work into its own method and call it first in Update, ahead of the none check. For frames that are not in none, the order stays as it is today: the delays tick first, then the state switch runs. A delay of 0 therefore still fires on the first Update after the animation state starts, which the field comment promises. The two countdowns are identical apart from what they trigger, so I will write one small helper. It takes the countdown by reference, does nothing when the value is negative, subtracts the frame time, and reports true exactly when the value has reached zero or less, resetting it to -1 at that moment. That is the same test as today: at or above zero to count, at or below zero to fire.

I also want a single place that launches the sound. The fade-in entry plays the clip directly when soundDelay is negative, guarded with sound != null. The delayed path currently uses the implicit bool test on the clip. For a Unity object those two checks mean the same thing, so one helper can serve both paths without changing behaviour. The comment in the fade-in entry still holds as it stands: with no delay the clip plays at the start of the fade-in, and with a delay the per-frame tick plays it.

I considered firing any pending delay at the moment the sequence finishes. That would make the sound or zoom happen earlier than configured, which defeats the point of the delay. A second option was to keep the component in some active state until both countdowns expire. That would block re-entry through OnTriggerEnter, which only starts the sequence from none, and the finish comment explicitly promises that returning to none lets a later entry run everything again. Letting the countdowns run independently of the state machine is the least intrusive choice. It also matches the class header, which already describes them as running alongside on their own countdowns.

Two edge cases deserve thought. The first is the zoom. It is usually set up for the animation view, where the camera is locked to camTiedTransform. A late firing now lands after fadeOut has relocked the camera to the player with camStarOffset. That is what the configured delay asks for, and today it already happens whenever the zoom fires during fadeOut or finish, so the only difference is that a late zoom is no longer lost. The second is re-entry. If the trigger is entered again while a delay from the previous run is still pending, the animation entry rearms both countdowns from the configured values, just as today, so the older pending one is replaced instead of firing twice. I will note that next to the arming lines.

The class header and the field comment both need updating. The header says the delays run on their own countdowns, and it should also say they keep running after the sequence has returned to none. The field comment about negative values meaning off stays true. I will add that the countdowns tick in every Update, including in none, and that a new trigger entry rearms them.

Callers see no difference unless they configure a delay longer than the sequence. The level setup I know of leaves soundDelay and cameraZoomingTimeDelay at -1 and only sets fadeTimeLength to 0.5. For that trigger, the sound still plays at the fade-in entry, and no zoom is ever armed. None of the public fields change, nor does the enum or the order of state entry work.

A test should drive Update with a fixed deltaTime. It should check that a soundDelay longer than the whole sequence produces exactly one Launch2DSound after the state is back to none, and at the configured time. It should check that a delay of 0 fires on the first frame after the trigger, that -1 never fires, and that the fade-in entry still launches the sound directly when soundDelay is negative. The same checks apply to SetZoom with cameraZoomingTimeDelay. Finally, a test should re-enter the trigger while a delay is still pending and confirm that only the rearmed countdown fires.

There is one subtle thing to confirm. The none-state frames now call the tick method, but with both countdowns at -1 the helper returns false at once, so an idle trigger costs nothing and does nothing. Disabling the component still stops Update entirely, as it does today, so a pending delay on a disabled trigger waits rather than firing.

@@ -3,7 +3,8 @@
  * and finish, then back to none. OnTriggerEnter starts it only from none. ChangeState runs each
  * state's entry work and then stores the state, while Update counts down timers and advances one
  * state per frame. While the screen is fully dark the player is teleported and the camera is
- * re-locked. Optional camera zoom and sound delays run alongside on their own countdowns.
+ * re-locked. Optional camera zoom and sound delays run alongside on their own countdowns, which
+ * keep running after the sequence has returned to none, so a long delay still fires.
  */
 using UnityEngine;
 
@@ -45,7 +46,9 @@
     private float switchSkinTimer;
     /// <summary>
     /// Both delay countdowns use a negative value for off; a delay of 0 still fires on the first
-    /// Update after the animation state starts.
+    /// Update after the animation state starts. They are counted down in every Update, including
+    /// in the none state, so a delay longer than the whole sequence still fires once after it
+    /// ends; a new trigger entry rearms them.
     /// </summary>
     private float cameraZoomingTimeleft = -1f;
     private float soundDelayLeft = -1f;
@@ -71,29 +74,12 @@
     // Update is called once per frame
     void Update() 
     {
+        // The delayed zoom and sound keep counting even after the sequence has returned to none,
+        // so a delay that outlasts the sequence still fires once instead of being dropped.
+        UpdateDelays();
+
         if (switchSkinState == eSwitchSkinState.none)
             return;
-
-        if (cameraZoomingTimeleft >= 0f)
-        {
-            cameraZoomingTimeleft -= Time.deltaTime;
-            if (cameraZoomingTimeleft <= 0f)
-            {
-                cameraZoomingTimeleft = -1f;
-                ScrollingCamera.instance.SetZoom(cameraZoomingType);
-            }
-        }
-
-        if (soundDelayLeft >= 0f)
-        {
-            soundDelayLeft -= Time.deltaTime;
-            if (soundDelayLeft <= 0f)
-            {
-                soundDelayLeft = -1f;
-                if (sound)
-                    SoundEnvironment.Launch2DSound(sound, soundVolume, 0f, -1f);
-            }
-        }        
 
         switch (switchSkinState)
         {
@@ -142,6 +128,40 @@
             ChangeState(eSwitchSkinState.none);
             break;
         }
+    }
+
+    void UpdateDelays()
+    {
+        if (TickDelay(ref cameraZoomingTimeleft))
+        {
+            ScrollingCamera.instance.SetZoom(cameraZoomingType);
+        }
+
+        if (TickDelay(ref soundDelayLeft))
+        {
+            LaunchSound();
+        }
+    }
+
+    // Counts a delay down by one frame. Returns true on the frame it runs out and switches it off;
+    // a negative delay is off and never fires.
+    bool TickDelay(ref float timeLeft)
+    {
+        if (timeLeft < 0f)
+            return false;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+            return false;
+
+        timeLeft = -1f;
+        return true;
+    }
+
+    void LaunchSound()
+    {
+        if (sound != null)
+            SoundEnvironment.Launch2DSound(sound, soundVolume, 0f, -1f);
     }
 
     void ChangeState(eSwitchSkinState state)
@@ -177,6 +197,7 @@
                 animObject.Play(animName);
             }
 
+            // Arming here replaces any delay still pending from an earlier run.
             cameraZoomingTimeleft = cameraZoomingTimeDelay;
             soundDelayLeft = soundDelay;
 
@@ -200,8 +221,8 @@
 
             // Without a sound delay the clip plays here, at the start of the fade-in; with one,
             // Update plays it instead.
-            if (sound != null && soundDelay < 0f)
-                SoundEnvironment.Launch2DSound(sound, soundVolume, 0f, -1f);
+            if (soundDelay < 0f)
+                LaunchSound();
             break;
         case eSwitchSkinState.fade: // timer before removing the fader
             if (fader != null)
